The gallery strip only works with exactly twelve carpets. With fewer it throws every frame, and any carpets beyond the twelfth are never sized or placed. The scrolling content's width is also taken from the first carpet before that carpet is resized, so for one frame after the slideshow height changes it is the wrong width. The strip should lay out however many carpets are assigned and size the content to match them in the same frame.

Today Update writes the content size first, using `carpets[0].sizeDelta.y * 12` as the width. It then sets each of the twelve carpets to a square of `slideshow.sizeDelta.y`. The content width therefore comes from the first carpet's height as it stood before this frame's resize. When the slideshow height changes, the content trails by a frame. Every index from 0 to 11 is also written out by hand, so the class comment has to warn that carpets needs at least 12 entries. An array of five throws an IndexOutOfRangeException at `carpets[5]` on every frame. An array of fifteen leaves the last three at whatever size and position they already had, and the content is cut off at twelve widths.

The root cause is that the count and the size are both implied by the code rather than taken from the data. I read the slideshow height once into a local `size` and size the content as `size * carpets.Length` by `size`. Then I loop over the whole array to make each carpet `size` by `size`. The content width now depends only on the current height, so the one-frame lag is gone. It also depends only on the real number of carpets, so the hardcoded 12 goes with it.

The position block inside `if (istouch)` gets the same treatment. It used `carpets[0].sizeDelta.y * i` for x. That value was already the fresh slideshow height, because the sizes are written before the positions. Using `size * i` and `size / 2` in a loop therefore gives exactly the same positions for the first twelve carpets. The comment describing carpet i at x = i * size and y = half the height, with carpet 3 of a 300-high slideshow at (900, 150), stays true unchanged. The istouch check and its comment around the loop stay as they are, so positions are still frozen while istouch is false and only sizes update.

I prefer a plain loop over a helper or a separate layout method. The file's style is a single Update doing everything directly, and a loop is the smallest change that removes both the count assumption and the ordering bug. I keep every public field (slideshow, contect, istouch, carpets, numbers) as it is. Other parts of the program only use Weldenor as the name of their own bool and RectTransform fields, so nothing they touch changes.

Two examples. Take twelve carpets where the slideshow height goes from 300 to 400 in one frame. The present code sets the content to 3600 by 400 in that frame and reaches 4800 only on the next. The new code gives 4800 by 400 at once, with carpets at x = 0, 400, … 4400 and y = 200 in both versions. Now take five carpets at a height of 300. The present code sets the content to 12 times carpet 0's old height, sizes carpets 0 to 4, then throws at index 5 and never positions anything. The new code makes the content 1500 by 300 and places the five carpets at x = 0 to 1200, y = 150.

Edge cases: an empty array now gives content that is zero wide and as high as the slideshow, instead of throwing, and I state that in the class comment in place of the twelve-entry warning. A null element inside the array still throws, as before. More than twelve carpets now widens the content and positions every one, which is the point of the change and something callers will notice. A test should pin the content width as carpets.Length times the current slideshow height in the same frame as a height change. It should also check that carpet i lands at (i * height, height / 2) for counts below, at and above twelve, and that positions stay fixed while istouch is false.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays twelve carpets side by side as squares the height of the slideshow and sizes the scrolling
-/// content to hold them. carpets needs at least 12 entries or Update throws.
+/// Lays every carpet side by side as a square the height of the slideshow and sizes the scrolling
+/// content to hold them all. An empty carpets array leaves the content zero wide.
 /// </summary>
 public class Weldenor : MonoBehaviour
 {
@@ -17,39 +17,24 @@
 	}
 	void Update ()
 	{
-		// This reads carpets[0] before it is resized below, so after the slideshow height changes
-		// the content width lags one frame. With a 300-high slideshow, each carpet is 300 by 300
-		// and the content is 3600 wide.
-		contect.sizeDelta = new Vector2 (carpets[0].sizeDelta.y * 12, slideshow.sizeDelta.y);
-		carpets[0].sizeDelta = new Vector2 (slideshow.sizeDelta.y, slideshow.sizeDelta.y);
-		carpets[1].sizeDelta = new Vector2 (slideshow.sizeDelta.y, slideshow.sizeDelta.y);
-		carpets[2].sizeDelta = new Vector2 (slideshow.sizeDelta.y, slideshow.sizeDelta.y);
-		carpets[3].sizeDelta = new Vector2 (slideshow.sizeDelta.y, slideshow.sizeDelta.y);
-		carpets[4].sizeDelta = new Vector2 (slideshow.sizeDelta.y, slideshow.sizeDelta.y);
-		carpets[5].sizeDelta = new Vector2 (slideshow.sizeDelta.y, slideshow.sizeDelta.y);
-		carpets[6].sizeDelta = new Vector2 (slideshow.sizeDelta.y, slideshow.sizeDelta.y);
-		carpets[7].sizeDelta = new Vector2 (slideshow.sizeDelta.y, slideshow.sizeDelta.y);
-		carpets[8].sizeDelta = new Vector2 (slideshow.sizeDelta.y, slideshow.sizeDelta.y);
-		carpets[9].sizeDelta = new Vector2 (slideshow.sizeDelta.y, slideshow.sizeDelta.y);
-		carpets[10].sizeDelta = new Vector2 (slideshow.sizeDelta.y, slideshow.sizeDelta.y);
-		carpets[11].sizeDelta = new Vector2 (slideshow.sizeDelta.y, slideshow.sizeDelta.y);
+		// Every carpet becomes a square as high as the slideshow, and the content is exactly as wide
+		// as the row of carpets in the same frame. With a 300-high slideshow and twelve carpets, each
+		// carpet is 300 by 300 and the content is 3600 wide.
+		float size = slideshow.sizeDelta.y;
+		contect.sizeDelta = new Vector2 (size * carpets.Length, size);
+		for (int i = 0; i < carpets.Length; i++)
+		{
+			carpets[i].sizeDelta = new Vector2 (size, size);
+		}
 		// While istouch is false, positions are left alone and only sizes keep updating.
 		if (istouch)
 		{
 			// Carpet i goes to x = i * size, y = half the slideshow height, in world space. Carpet
 			// 3 of a 300-high slideshow sits at (900, 150).
-			carpets[0].position = new Vector2 (0, slideshow.sizeDelta.y / 2);
-			carpets[1].position = new Vector2 (carpets[0].sizeDelta.y, slideshow.sizeDelta.y / 2);
-			carpets[2].position = new Vector2 (carpets[0].sizeDelta.y * 2, slideshow.sizeDelta.y / 2);
-			carpets[3].position = new Vector2 (carpets[0].sizeDelta.y * 3, slideshow.sizeDelta.y / 2);
-			carpets[4].position = new Vector2 (carpets[0].sizeDelta.y * 4, slideshow.sizeDelta.y / 2);
-			carpets[5].position = new Vector2 (carpets[0].sizeDelta.y * 5, slideshow.sizeDelta.y / 2);
-			carpets[6].position = new Vector2 (carpets[0].sizeDelta.y * 6, slideshow.sizeDelta.y / 2);
-			carpets[7].position = new Vector2 (carpets[0].sizeDelta.y * 7, slideshow.sizeDelta.y / 2);
-			carpets[8].position = new Vector2 (carpets[0].sizeDelta.y * 8, slideshow.sizeDelta.y / 2);
-			carpets[9].position = new Vector2 (carpets[0].sizeDelta.y * 9, slideshow.sizeDelta.y / 2);
-			carpets[10].position = new Vector2 (carpets[0].sizeDelta.y * 10, slideshow.sizeDelta.y / 2);
-			carpets[11].position = new Vector2 (carpets[0].sizeDelta.y * 11, slideshow.sizeDelta.y / 2);
+			for (int i = 0; i < carpets.Length; i++)
+			{
+				carpets[i].position = new Vector2 (size * i, size / 2);
+			}
 		}
 	}
 }
